While the timer sounds, other applications drop to a fixed 35% of their own volume, however quiet the alarm is set. With a soft alarm and loud music, the music stays louder than the alarm it should make room for. Applications should drop further when the alarm is quiet, so it can be heard, but never quite to silence; with a loud alarm the dip should stay as it is. An application the user pulls down to zero during a deep dip, or when it was quiet already, must count as moved by the user and not be turned back up.

The dip today depends only on the application. Plan builds each entry as a.Volume * Factor, and Factor is 0.35, so the alarm's volume never reaches the number. The method receives alarmVolume, but the level it computes ignores it. That is fine when the alarm is loud and wrong when it is soft, because 35% of a loud application can still be well above the alarm.

Take music at 1.0 and an alarm at 0.2. The present line gives 0.35, so the music is still louder than the sound it is meant to yield to. What I want is a second limit tied to the alarm: a ducked application should sit at no more than half of the alarm's volume. For this input that limit is 0.10, and since it is lower than 0.35, it wins. This assumes both volumes share the 0 to 1 scale, which is probably so given the 0.001 threshold on a.Volume, but it is worth confirming at the setting that feeds the alarm. If the alarm were on a larger scale, the limit would simply not bite and the result would stay at 35%.

I take the lower of the two levels and do not replace the factor with the alarm limit. Replacing it would make applications that are already quiet drop less than they do now, or even rise: an application at 0.2 beside an alarm at 1.0 would go to 0.5. With the minimum, the old result is the upper bound, so nobody's application ends up louder than it does today. With an alarm at 0.7 or above, half of it is at least 0.35, which no application at or below 1.0 exceeds after the factor, so the dip is unchanged there. The same application at 0.2 still goes to 0.07.

Another way would be to lower Factor itself for everyone. That fixes the soft alarm only by making the loud one needlessly harsh, and a single constant still cannot follow a setting that moves. Scaling the factor by the alarm volume is closer, but it would deepen the dip for a quiet application that is already well under the alarm. Comparing levels answers the actual question, which is whether the alarm stands out.

The alarm limit needs a floor. An alarm at 0.01 would ask for 0.005, which is effectively silence, and the file's idea is a dip, not a mute. I set the floor at 0.02 and apply it only to the alarm's side of the comparison. Applied to the final result it would lift an application at 0.03 from its present 0.0105 up to 0.02, which is a change nobody asks for. The price is that below an alarm of 0.04 the half share no longer holds, and at 0.01 a loud application stays at 0.02, above the alarm. That is a deliberate compromise at volumes that are barely audible anyway.

Deeper dips expose a weakness in StillOurs. It allows a fixed 0.02 on either side of the two levels. When the lower level is 0.02 or less, the lower edge of the band reaches zero or goes under it, so an application the user has pulled to silence still passes as ours. Take one that was at 0.05 and is ducked to 0.0175: the edge is at -0.0025, and a current volume of 0 is accepted. The caller writes the old volume back when this check passes, so the user's choice is undone. It can already happen with quiet applications, and the new floor of 0.02 would bring loud ones into the same range.

So the slack below the lower level becomes the smaller of Tolerance and half that level. For the example it is 0.00875, the edge lands at 0.00875, and 0 is no longer ours. From a lower level of 0.04 upwards, half of it is at least 0.02, so the lower edge stays where it is. The upper edge keeps the full tolerance, since there is no silence to confuse it with there. Anything between the two levels still counts, so a ramp stopped mid-way remains ours.

The narrower slack asks a little more of the mixer: a volume set to 0.0175 has to read back within 0.00875. A mixer that keeps fractional volumes manages that easily. One that rounds to whole percents would turn a level such as 0.0035 into zero, and we would then treat it as the user's doing. I think that is unlikely, but it still has to be checked against the real mixer.

Callers need no change. Plan and StillOurs keep their signatures, and an entry still carries a key, the volume before and the ducked volume, so anything already saved keeps its meaning and is judged by its own stored level. The ramp works between whatever two levels it is handed, so a deeper target only makes a steeper smoothstep. The comments that promise a flat 35% have to mention the alarm as well.

Tests should pin the level for an application at 1.0 with alarms at 1.0, 0.7, 0.2 and 0.01, expecting 0.35, 0.35, 0.10 and 0.02, and a quiet application at 0.03 with a faint alarm, which must keep 0.0105. For ownership, zero against levels 0.0175 and 0.05 must be refused while 0.0175 and 0.03 are accepted. A pair such as 0.35 and 1.0 should still accept 0.34 and refuse 0.32, with the two levels passed in either order.

@@ -2,12 +2,26 @@
 namespace Needle.Audio;
 /// <summary>
 /// Pure: what the timer does to your volume while its sound plays. Every playing application drops to
-/// 35%, and holds there a moment after the sound stops, to hide the player's own wind-down.
+/// 35%, or further when the alarm itself is quiet, and holds there a moment after the sound stops, to
+/// hide the player's own wind-down.
 /// </summary>
 public static class TimerDuck
 {
-	/// <summary>Every playing application drops to this share of where it was.</summary>
+	/// <summary>
+	/// Every playing application drops to this share of where it was, or lower: a quiet alarm takes it
+	/// further down, see <see cref="Dip"/>.
+	/// </summary>
 	public const double Factor = 0.35;
+	/// <summary>
+	/// A ducked application also stays within this share of the alarm's own volume, so that the alarm
+	/// is the louder of the two. Only <see cref="Floor"/> limits it.
+	/// </summary>
+	public const double UnderAlarm = 0.5;
+	/// <summary>
+	/// The lowest level a quiet alarm can ask for: the others dip, they are not silenced. An
+	/// application whose own <see cref="Factor"/> share is lower still goes there.
+	/// </summary>
+	public const double Floor = 0.02;
 	/// <summary>
 	/// Floor for the hold, so even a very short sound keeps the dip long enough to ease.
 	/// </summary>
@@ -18,10 +32,15 @@
 	public static readonly TimeSpan MaxHold = TimeSpan.FromSeconds(3);
 	/// <summary>What it took is remembered this long, not forever: older saves are dropped.</summary>
 	public static readonly TimeSpan Forget = TimeSpan.FromDays(7);
-	/// <summary>How close an application may be to where we left it, and still be it.</summary>
+	/// <summary>
+	/// How close an application may be to where we left it, and still be it. Under a very low level
+	/// there is less room than this, so that silence does not pass for ours: see
+	/// <see cref="StillOurs"/>.
+	/// </summary>
 	public const double Tolerance = 0.02;
 	/// <summary>
-	/// Everything that was actually playing drops to <see cref="Factor"/>, except ourselves (the
+	/// Everything that was actually playing drops to the level <see cref="Dip"/> gives it beside an
+	/// alarm at <paramref name="alarmVolume"/>, except ourselves (the
 	/// sound is what makes it heard). Muted applications were truly silent already: ducking them would
 	/// turn them up and let them play when they unmute later.
 	/// </summary>
@@ -32,7 +51,7 @@
 		var ducked = new List<DuckedApp>();
 		ducked.AddRange(from a in apps
 			where a.Active && !a.Muted && a.Volume > 0.001 && a.Key != ownKey
-			select new DuckedApp(a.Key, a.Volume, a.Volume * Factor));
+			select new DuckedApp(a.Key, a.Volume, Dip(a.Volume, alarmVolume)));
 		// Copied into a fresh array so callers get a list they cannot add to.
 		return [.. ducked];
 	}
@@ -43,6 +62,21 @@
 	public static TimeSpan Hold(TimeSpan? sound) => sound is { } s && s <= MaxHold
 		? s < Fade ? Fade : s
 		: MaxHold;
+	/// <summary>
+	/// Where an application at <paramref name="before"/> goes while an alarm at
+	/// <paramref name="alarmVolume"/> sounds: its own volume times <see cref="Factor"/>, or the
+	/// alarm's times <see cref="UnderAlarm"/> when that is lower.
+	/// </summary>
+	public static double Dip(double before, double alarmVolume)
+	{
+		double share = before * Factor;
+		// The floor belongs to the alarm's side only: applied to the result, it would lift an
+		// application that is quiet already.
+		double limit = Math.Max(alarmVolume * UnderAlarm, Floor);
+		// Example: from 1.0 beside an alarm at 0.2 the share is 0.35 and the limit 0.10, so 0.10.
+		// From an alarm at 0.7 upwards the share always wins.
+		return Math.Min(share, limit);
+	}
 	/// <summary>
 	/// Where the dip is at time <paramref name="t"/> (0..1) between its two levels, on a smoothstep:
 	/// eased, so neither the drop nor the rise starts or ends with a click.
@@ -58,10 +92,18 @@
 	/// <summary>
 	/// Whether an application is still where we left it. Anywhere between the two levels counts: a
 	/// ramp that gets killed mid-way is ours still, and restoring from there is right, while an
-	/// application somebody moved on their own is not and must not be stored over.
+	/// application somebody moved on their own is not and must not be stored over. Pulling it down to
+	/// silence is such a move, however low we had left it.
 	/// </summary>
 	public static bool StillOurs(double current, double lo, double hi)
-		=> current >= Math.Min(lo, hi) - Tolerance && current <= Math.Max(lo, hi) + Tolerance;
+	{
+		double low = Math.Min(lo, hi);
+		double high = Math.Max(lo, hi);
+		// The full tolerance under a level of 0.02 or less would reach zero. Half the level never
+		// does, and from 0.04 upwards the tolerance is the smaller of the two again.
+		double below = Math.Min(Tolerance, low / 2);
+		return current >= low - below && current <= high + Tolerance;
+	}
 	// ── across a restart ─────────────────────────────────────────────────────
 	//
 	// What the timer took, written to disk as it takes it, so a restart does not forget it.
